Saving a node's action codes deletes the stored rows before the new codes have been looked at. If the given codes turn out to be unusable, the node has already lost its old ones. Unusable input should be refused while the stored codes are still intact.

SaveActionCodes calls ResetActionCodesForNode first and only then starts the foreach over actionCodes. The parameter is an IEnumerable, so any deferred work behind it runs inside that loop, after the existing rows are deleted. The case-saving code passes a Select projection that builds new ActionCode objects, so this is the ordinary way in. An exception from the projection, a null entry or a null sequence all surface too late.

Take a node with codes for items 3 and 4, saved with a code for item 5 followed by null. Today 3 and 4 are deleted, 5 is created, and setting NodeId on the null entry throws a NullReferenceException, leaving only 5 unless a surrounding transaction undoes it. With the input read and checked first, the same call throws an ArgumentException and 3 and 4 stay. A valid sequence of 5 and 6 still ends as 5 and 6, created in that order.

I read the sequence into a list with ToList before the reset, look for null entries there, and create from that list. Checking the IEnumerable directly and then looping over it would run a deferred projection twice and build two sets of objects. Skipping null entries would quietly save fewer codes than the caller asked for, so I prefer to refuse. Grouping the delete and the creates would cover more, but a database failure between them is a separate matter, and the summary should keep warning about it. An empty sequence stays valid and simply clears the node.

The exception types shift: a null entry gives ArgumentException, and a null sequence gives the ArgumentNullException that ToList raises, both before any delete. The first needs the System namespace imported. Tests should pin that the stored rows survive a null entry, a null sequence and a projection that throws on its second element, that NodeId is not set on any passed object when a null entry is refused, and that an empty sequence still removes every row.

@@ -1,5 +1,6 @@
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,14 +43,24 @@
     }
 
     /// <summary>
-    /// Replaces the node's codes: existing rows are deleted, then each given code is created with
-    /// NodeId set, which changes the objects passed in. The delete and the creates are not grouped
-    /// here, so a failure partway leaves the node partly saved.
+    /// Replaces the node's codes: the given codes are read and checked, existing rows are deleted,
+    /// then each given code is created with NodeId set, which changes the objects passed in.
+    /// Codes that cannot be read, or that include a null entry, leave the existing rows in place.
+    /// The delete and the creates are not grouped here, so a failure partway through those leaves
+    /// the node partly saved.
     /// </summary>
+    /// <exception cref="ArgumentException">One of the given codes is null.</exception>
     public void SaveActionCodes(IEnumerable<ActionCode> actionCodes, long nodeId)
     {
+        // The sequence may be evaluated lazily, so run it to the end before anything is deleted.
+        var newActionCodes = actionCodes.ToList();
+        if (newActionCodes.Any(a => a == null))
+        {
+            throw new ArgumentException("The action codes to save cannot contain a null entry.", nameof(actionCodes));
+        }
+
         ResetActionCodesForNode(nodeId);
-        foreach (var actionCode in actionCodes)
+        foreach (var actionCode in newActionCodes)
         {
             actionCode.NodeId = nodeId;
             Create(actionCode);
